When a settings form fails to save, the admin often gets a message that does not say what went wrong. A rejected country blacklist only restates the expected format, without saying which entries are bad. A failure wrapped in another exception shows only the outer text, so the real cause is lost. Model errors recorded from an exception appear as a field name with nothing after it, and errors on the model as a whole start with a stray colon. Make these messages name every bad entry and the underlying cause. What is accepted or rejected must stay the same, as must messages that are already complete.

Three spots in this class produce the text an admin reads after a failed save, and each loses information it already holds. The country blacklist check knows the offending entry but does not mention it. The catch block in the update path has the whole exception but keeps only its top message. The model-state summary has the recorded errors but reads only one of the two places where their text can be. The validation is sound; the weakness is in how a failure is reported.

The blacklist check trims each entry, tests it against CountryNameAndCodeRegex, and throws an ArgumentException on the first entry that does not match. The message is a fixed sentence about the 'name (code)' format. With a long pasted list, the admin has to find the bad entry by eye. Because the loop stops at the first failure, there is also no hint that others may be waiting behind it.

Take "Germany, France (FR), Spain". Today the first entry, "Germany", fails because its last two letters are not uppercase, and the message is "Must set country blacklist using 'name (code)' format." I want the loop to run to the end and collect the failures, so the same input gives that sentence followed by "Invalid entries: 'Germany', 'Spain'." The admin can then fix both in one go. The original sentence stays at the front, so the expected format is still explained.

Collecting must not turn into accepting. The exception is still an ArgumentException and is still thrown before the joined list is returned, so no partial list gets out. A list whose entries all match never adds to the collection and reaches the same join as today: "Germany (DE), France (FR)" still becomes "Germany (DE),France (FR)".

One odd case is an entry made only of spaces, as in "Germany (DE), , France (FR)". Splitting with RemoveEmptyEntries keeps the single space, trimming makes it empty, and the regex rejects it. I leave that rejection alone, since dropping blanks would change what is accepted. Quoting an empty string would print two bare apostrophes, though, which is easy to overlook, so such an entry is reported as (blank).

In the update path, the catch block copies ex.Message into the model. That is enough for a validator that throws its own clear sentence, but not for wrapped exceptions. The database work in the same try block is the likeliest source of those, because data layers commonly throw a general exception and put the specific reason in InnerException. If the outer message is "Could not save changes." and the inner one is "Duplicate name.", the model gets only the first sentence today. It should get "Could not save changes. Cause: Duplicate name."

I considered using GetBaseException and showing only the innermost message. That is shorter, but it throws away context: an outer exception that names the setting being saved may wrap a bare parse error, and the parse error alone says little. Catching particular database exception types is another option, but it would tie this helper to a provider and miss any other wrapper. Walking the InnerException chain and appending each message after the outer one works for every type and needs only the standard library.

Walking the chain risks repetition. On current .NET, AggregateException already puts its inner messages into its own text, and some wrappers copy the inner message word for word. So an inner message is appended only if the text so far does not already contain it, using an ordinal comparison, and blank inner messages are skipped. An exception without an inner one passes through with exactly the message it has today, which covers the blacklist exception and simple validator failures.

ModelErrorString has a related gap. It joins er.ErrorMessage for each error, but a ModelError created from an exception can have an empty ErrorMessage and keep the detail in its Exception property. For a field called Port, the summary then reads "Port: " and stops. The new lines prefer ErrorMessage whenever it has content, otherwise use the exception text with its causes, and fall back to "Invalid value" if neither exists. A Port error whose exception says "Unsupported value." becomes "Port: Unsupported value."

The key needs care too. Errors that concern the whole model are stored under an empty key, and the current concatenation gives them a leading colon, such as ": Passwords differ". Leaving out the prefix when the key is empty gives "Passwords differ". Fields with a name keep the "key: " form, and the separators between errors and between fields are untouched, so a summary like "Name: Required, Too long | Port: Invalid" reads exactly as before.

The supporting pieces are small. Reading ModelError in a helper needs the ModelBinding namespace, which belongs to the framework the file already uses. Both helpers stay private, so the public surface of the class does not grow and existing signatures are unchanged. Two comments need rewording: the one that says the first bad country entry throws, and the one that says only the exception's own message goes to the model. Any code that compares these messages literally would notice the longer text; that is improbable, but still has to be checked.

Tests should pin the messages for two bad countries, a blank entry, and a fully valid list that comes back joined as now. For the update path, I would cover an exception with no inner one, a two-level chain, and an inner message already contained in the outer text, checking that model.Error is true each time. For the model summary, the cases are a normal field error, an error holding only an exception, an error with neither text nor exception, and an error under the empty key.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 using DigitalRuby.IPBanCore;
 using DigitalRuby.IPBanProShared;
@@ -61,18 +62,26 @@
 
         public static string CleanCountryBlacklist(this Controller controller, string countryBlacklist)
         {
-            // Each entry is trimmed and must match the regex. The first entry that doesn't throws
-            // ArgumentException, so no partial list is returned. For example, "Germany (DE),
-            // France (FR)" becomes "Germany (DE),France (FR)".
+            // Each entry is trimmed and must match the regex. Entries that don't are collected and
+            // named together in one ArgumentException, so no partial list is returned. For example,
+            // "Germany (DE), France (FR)" becomes "Germany (DE),France (FR)", while "Germany,
+            // France (FR), Spain" throws with 'Germany' and 'Spain' in the message.
             countryBlacklist = countryBlacklist.Trim();
             string[] countryBlacklists = countryBlacklist.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            List<string> invalidEntries = new List<string>();
             for (int i = 0; i < countryBlacklists.Length; i++)
             {
                 countryBlacklists[i] = countryBlacklists[i].Trim();
                 if (!Regex.IsMatch(countryBlacklists[i], CountryNameAndCodeRegex))
                 {
-                    throw new ArgumentException("Must set country blacklist using 'name (code)' format.");
-                }
+                    // an entry of only whitespace is empty by now, quoting it would show nothing useful
+                    invalidEntries.Add(countryBlacklists[i].Length == 0 ? "(blank)" : "'" + countryBlacklists[i] + "'");
+                }
+            }
+            if (invalidEntries.Count != 0)
+            {
+                throw new ArgumentException("Must set country blacklist using 'name (code)' format. Invalid entries: " +
+                    string.Join(", ", invalidEntries) + ".");
             }
             return string.Join(',', countryBlacklists);
         }
@@ -97,10 +106,12 @@
 
         public static string ModelErrorString(this Controller controller)
         {
-            // Only keys with errors appear, e.g. "Name: Required, Too long | Port: Invalid".
+            // Only keys with errors appear, e.g. "Name: Required, Too long | Port: Invalid". Errors
+            // on the model as a whole have an empty key and are written without the "key: " prefix.
             return string.Join(" | ", controller.ModelState.Where(ms => ms.Value.Errors.Any()).Select(e =>
             {
-                return e.Key + ": " + string.Join(", ", e.Value.Errors.Select(er => er.ErrorMessage));
+                string errors = string.Join(", ", e.Value.Errors.Select(er => GetModelErrorText(er)));
+                return string.IsNullOrEmpty(e.Key) ? errors : e.Key + ": " + errors;
             }));
         }
 
@@ -132,7 +143,8 @@
                     using (var db = provider.GetIPBanProWebAdminDB(false, false))
                     {
                         // The validator runs before the updater. An exception from either is
-                        // caught below, its message goes to the model, and nothing is saved.
+                        // caught below, its message and the messages of its inner exceptions go
+                        // to the model, and nothing is saved.
                         validator?.Invoke(db);
                         var result = await updater(db);
                         db.Update(result);
@@ -142,7 +154,8 @@
                 }
                 catch (Exception ex)
                 {
-                    model.Message = ex.Message;
+                    // the outer message alone is often generic, the real cause can be an inner exception
+                    model.Message = GetExceptionText(ex);
                     model.Error = true;
                 }
             }
@@ -170,5 +183,36 @@
         {
             return string.Equals(controller.HttpContext.Request.ContentType, "application/json", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// An error recorded from an exception can have an empty ErrorMessage, in which case the
+        /// text comes from the exception.
+        /// </summary>
+        private static string GetModelErrorText(ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+            return error.Exception is null ? "Invalid value" : GetExceptionText(error.Exception);
+        }
+
+        /// <summary>
+        /// The exception's message followed by the message of each inner exception, for example
+        /// "Could not save changes. Cause: Duplicate name." Inner messages that are blank or that
+        /// the text already contains are left out.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !text.Contains(inner.Message, StringComparison.Ordinal))
+                {
+                    text += " Cause: " + inner.Message;
+                }
+            }
+            return text;
+        }
     }
 }
